The estimate of time left to fill a hole rests only on the latest measured span, so one slow or fast burst makes the reported value jump. Make it follow the pace of the whole series, including through spans that cover no whole second, so users see a steady figure.

Each estimate takes lastHoleSecondsMissings, divides it by lastMeasureSeconds and multiplies by lastMeasureTime. Both of those describe only the span just closed, so the pace of one short window is projected over everything that remains. A single hesitation in the download is therefore scaled up across the whole hole, and the next window can swing the figure back. The value is also fragile when the span covers less than one whole second: the divisor is then zero, and the floating-point result is infinite or not a number before it is cast to long.

I want to keep a running average of milliseconds per second of measure and multiply the missing seconds by it. A plain average since the start of the series would be even simpler, but late in a long hole it would hardly react to a lasting change of speed. Letting each new span count for 30% damps single outliers and still follows a real slowdown within a few windows. The first span sets the average outright, so the first figure is the same as today, give or take floating-point rounding.

Take 3600 s missing, then a 60 s span in 2500 ms: both ways give 147 s left. If the next span covers 20 s in 2000 ms, 3520 s are missing. The present formula gives 3520 / 20 * 2000 / 1000, or 352 s. With the average, the pace goes from about 41.67 to about 59.17 ms per second and the estimate is 208 s.

A span of zero or negative seconds must not touch the average, because it yields no usable pace. The estimate then uses the pace already known, so a positive figure can be reported for such a span; if no pace is known yet, it is zero and the existing test for a positive value holds it back. GatewayTrackMeasure calls init on its statistics object, so that is where the average has to be cleared, or one series would colour the next. A test should pin down the two figures above, a zero-second span after a normal one, and a fresh start after init.

@@ -57,7 +57,14 @@
             this.lastHoleSecondsMissings = this.lastHoleSeconds;
             this.lastMeasureSeconds = 0;
             this.lastMeasureTime = 0;
-        }
+            this.averageTimePerSecond = 0;
+        }
+
+        /// <summary>
+        /// Averaged download time in milliseconds per second of measure; 0 until a span gives one.
+        /// </summary>
+        internal double averageTimePerSecond;
+        private const double NEW_SPAN_WEIGHT = 0.3;
 
         internal Logger logger;
 
@@ -90,9 +97,18 @@
             this.lastHoleSecondsMissings -= this.lastMeasureSeconds;
             this.lastMeasureTime = currentTick - this.lastMeasureTick;
             this.lastMeasureTick = currentTick;
-            // Example: with 3600 s missing and a 60 s span, the missing time becomes 3540. If 2500
-            // ms passed, 3540 / 60 * 2500 = 147500, and dividing by 1000 gives 147 s left.
-            this.lastHoleTimeMissing = (long)((double)this.lastHoleSecondsMissings / this.lastMeasureSeconds * this.lastMeasureTime) / 1000;
+            // A span without a whole second of measure gives no pace and leaves the average alone.
+            if (this.lastMeasureSeconds > 0)
+            {
+                double timePerSecond = (double)this.lastMeasureTime / this.lastMeasureSeconds;
+                if (this.averageTimePerSecond <= 0)
+                    this.averageTimePerSecond = timePerSecond;
+                else
+                    this.averageTimePerSecond += NEW_SPAN_WEIGHT * (timePerSecond - this.averageTimePerSecond);
+            }
+            // Example: with 3600 s missing and a first span of 60 s, the missing time becomes 3540.
+            // If 2500 ms passed, 2500 / 60 * 3540 = 147500, and dividing by 1000 gives 147 s left.
+            this.lastHoleTimeMissing = (long)(this.averageTimePerSecond * this.lastHoleSecondsMissings) / 1000;
             if (this.lastHoleTimeMissing > 0)
             {
                 this.logger.debug("REMAINING TIME {0} " +
